The ruler's "1m" caption and its drop shadow are set up by two nearly identical runs of style settings. A change to the text, font size or box has to be made twice, and missing one leaves the shadow out of step with the caption. Please have the shared look stated once, with the ruler appearing and behaving exactly as it does today.

Build creates two labels for one caption: capShadow, which is the dark copy, and capLabel, which is the coloured one. Each gets the text "1m", PickingMode.Ignore, absolute position, bold style, font size 13, width 48 and height 18, all written out in full both times. Only two things really differ: the colour, stickShadow against stickColor, and an initial MiddleLeft alignment that only capLabel receives. The shadow only works as a shadow if its glyphs and box match the caption, yet nothing in the code ties the two runs together.

I want one small method that takes the colour and returns a finished label, with Build calling it twice. I make it static because it needs nothing from the component except the colour passed in. Adding the label to overlay stays in Build, since the order matters there: capShadow goes in before capLabel, so the coloured text paints over the dark one. Hiding the Add calls inside the method would bury that dependency, so I keep them in plain view with a short comment. A loop over two colours would also remove the repetition, but it would need extra handling to assign the two fields, and it reads worse than two calls.

The alignment is the one trap. It would be easy to move MiddleLeft into the shared method, but then capShadow would start with an alignment it does not have now. The placement code probably sets the alignment of both labels once the panel has a size, so the difference may never be seen. Still, this is meant to be a pure tidy-up, so I leave that line in Build, applied to capLabel alone. The placement code probably also falls back to a width of 48 before layout is resolved; that has to be checked if anyone later changes the width, but the value stays the same here.

Take stickShadow as input. Today the first run yields a "1m" label, bold, size 13, in a 48 by 18 box, coloured stickShadow, with no alignment set; the new call yields the same label. With stickColor the result is the same box and text in stickColor, and Build then sets MiddleLeft as before. Now suppose someone wants size 16. Under the present lines, changing only the capLabel run gives a caption of 16 over a shadow of 13. Under the new ones there is a single fontSize line, so both become 16.

Other files use the ruler through members such as SetVisible, SetUnitsPerMetre, unitsPerMetre and OnScaleChanged, and none of those is touched. A test should build the overlay and check that both labels agree in text, picking mode, font size, width and height, that each carries its own colour, that only capLabel starts with MiddleLeft, and that capShadow comes before capLabel among the overlay's children.

@@ -262,28 +262,29 @@
         hitLayer.tooltip = "Ruler: this is ONE METRE. Drag either end until it matches a meter on the model; drag the middle to move it. The model scale updates as you drag.";
         parent.Add(hitLayer);
 
-        capShadow = new Label("1m");
-        capShadow.pickingMode = PickingMode.Ignore;
-        capShadow.style.position = Position.Absolute;
-        capShadow.style.unityFontStyleAndWeight = FontStyle.Bold;
-        capShadow.style.fontSize = 13f;
-        capShadow.style.color = stickShadow;
-        capShadow.style.width = 48f;
-        capShadow.style.height = 18f;
+        // The shadow is added first so the coloured caption is painted over it.
+        capShadow = MakeCaption(stickShadow);
         overlay.Add(capShadow);
 
-        capLabel = new Label("1m");
-        capLabel.pickingMode = PickingMode.Ignore;
-        capLabel.style.position = Position.Absolute;
+        capLabel = MakeCaption(stickColor);
         capLabel.style.unityTextAlign = TextAnchor.MiddleLeft;
-        capLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
-        capLabel.style.fontSize = 13f;
-        capLabel.style.color = stickColor;
-        capLabel.style.width = 48f;
-        capLabel.style.height = 18f;
         overlay.Add(capLabel);
 
         built = true;
+    }
+
+    /// The "1m" caption in the given colour. The label and its shadow share this so they always match.
+    static Label MakeCaption(Color color)
+    {
+        var caption = new Label("1m");
+        caption.pickingMode = PickingMode.Ignore;
+        caption.style.position = Position.Absolute;
+        caption.style.unityFontStyleAndWeight = FontStyle.Bold;
+        caption.style.fontSize = 13f;
+        caption.style.color = color;
+        caption.style.width = 48f;
+        caption.style.height = 18f;
+        return caption;
     }
 
     void Repaint()
